An overflowed joypad button is supposed to stay silent until the player lets go of it. Today any change of input route or focus lifts that block while the button is still held, so the new context sees a press that was meant to be dropped. The opposite happens around focus loss: if a release goes missing while the window is away, the first quick tap after returning is ignored as a repeat. Overflow blocks should last until the physical release, and stale button state from before a focus change should not swallow new presses.

The header comment makes a plain promise: a fifth waiting press drops the saved ones and blocks the button until it is released. SetContext breaks it. Whenever the focus flag or the route differs from the stored one, it walks every device, clears Pending and also sets Blocked to 0. Nothing there asks whether the button is still down, so a change of route counts as a release that never happened.

Take button bit 1 with four waiting presses and a fifth down event whose button stays held. The block is now set for bit 1 and the waiting count is back at zero. If the route changes at this point, the present code zeroes Blocked, and the next Sample with polledButtons of 1 computes its starting result as 1 & SupportedButtons & ~0, which is 1. The new context receives a press from the very hold that was to be ignored. With Blocked left alone, the same call starts from 1 & ~1, which is 0, and stays silent until a release.

The second fault concerns EventDown, which SetContext does not touch at all. Capture treats a down event as a repeat when EventDown already holds the bit. That is right while events arrive reliably, but a release that happens while another window has focus may never be delivered. Sample has a remedy, since the poll overwrites EventDown, yet its first line returns 0 when the capture is unfocused, so the remedy is skipped exactly when it is most needed.

Concretely, suppose button 4 is down, focus goes away, the player lets go without an event, and focus returns. EventDown is still 4. If the player taps 4 and releases it before the next Sample, Capture sees wasDown as true and returns without counting anything, and a poll of 0 cannot show the tap either. The press is lost. If EventDown is forgotten at the focus change, wasDown is false, the waiting count for that button becomes 1, and the tap survives until it is sampled.

Both faults come from mixing two kinds of state. Waiting presses belong to the context that received them, so clearing them on every change is correct. A block belongs to a physical press, so only something that shows the press has ended should lift it. EventDown is knowledge about the hardware that stays good across a route change but becomes doubtful across a focus change. I want SetContext to treat the three separately, with a short comment on the device fields stating the rule.

For EventDown I reset it only when the focus flag itself changes. Resetting on a route change would be wrong: events keep flowing there, and a duplicate down event for a held button would then count as a fresh press. I reset in both directions, because a level recorded while unfocused is no more reliable than one from before the loss. If a platform announces a held button again on return, the extra waiting press should fold into the polled level, since Reported is cleared on focus loss. That relies on the alternation further down in Sample, which a test should confirm.

Keeping Blocked across focus loss brings a hazard of its own. If the release went missing, the block would still stand when the player next presses, and the present condition in Capture rejects a down event whose bit is blocked. So I let a down event from a level that is not known to be down end the block. Such an event means the earlier press is over, even if nobody saw the release. A repeat still returns before reaching that line, so hammering duplicate down events during a blocked hold changes nothing.

This makes the separate Blocked test in the Capture condition unnecessary. While focus is stable, a blocked bit is always also set in EventDown: the down event that overflows sets it, a release clears both, and Sample masks both with the same polled value. So the new order gives the same answer there, and differs only after a focus change has emptied EventDown. The unfocused case still updates the level and the block but counts no press, as it does now.

Sample should also take in the poll before it checks focus. Otherwise a block could outlast a release that a poll did observe in the background. The return value without focus remains 0 and unknown devices still give 0. The one doubt is a platform whose poll reads as empty while unfocused, which would lift the block early. That is no worse than today, where losing focus always lifts it, and a poll without the button already counts as a release.

I considered clearing Blocked only on focus changes and keeping it on route changes. That is smaller, but it leaves the promise half kept: holding an overflowed button, switching away and back would revive it. I also considered waiting for a poll before accepting any event after focus returns, but that discards precisely the short taps that this capture exists to save.

For callers, the signatures stay as they are. GameInput passes HasInputFocus() and its route into SetContext and feeds Sample from JoypadButtons(device), and neither needs to change. ContextGeneration still moves once per actual context change, and repeating the same context still keeps waiting presses. What a caller will notice is the intended difference: an overflowed button that is still held now stays at zero after a route or focus change, and a tap just after focus returns is counted.

Tests should pin the route case first: five down events with releases between them, the last one held, then a new route, a Sample with the bit giving 0, a Sample of 0, and a Sample with the bit giving it back. The same should hold with a focus round trip in place of the route change. A second group should cover the lost release followed by a quick tap, both for an ordinary held button and for a blocked one. Last, a duplicate down event straight after a route change should leave PendingButtons at 0.

@@ -10,7 +10,11 @@
 //
 // Polled levels are level-triggered, not OS press/release edges. Event presses
 // that a poll did not report are kept, up to four per button. A fifth waiting
-// press drops the saved ones and blocks the button until it is released.
+// press drops the saved ones and blocks the button until it is released. The
+// block belongs to that physical press, so a context change does not lift it.
+//
+// Events can be lost around a focus change. The event level is forgotten there,
+// so a missing release cannot turn the next press into a repeat.
 sealed class GameJoypadButtonCapture
 {
     public const uint SupportedButtons = 62463u;
@@ -22,6 +26,9 @@
 
     sealed class Device
     {
+        // EventDown is the last known physical level. It is empty after a focus change until an
+        // event or a poll sets it again. Blocked holds the overflowed presses; it follows the
+        // physical button, not the context.
         internal uint EventDown, Reported, Blocked;
         internal readonly int[] Pending = new int[MaxDevices];
     }
@@ -92,14 +99,19 @@
 
     public void SetContext(bool focused, GameInputButtonRoute route)
     {
+        bool focusChanged = _focused != focused;
         // Calling again with the same context keeps waiting presses.
-        if (_focused != focused || _route != route)
+        if (focusChanged || _route != route)
         {
             ContextGeneration++;
             foreach (Device dev in _devices.Values)
             {
+                // Waiting presses belong to the old context. Blocked stays as it is: a button that
+                // overflowed and is still held must not come alive in the new context.
                 Array.Clear(dev.Pending);
-                dev.Blocked = 0;
+                // A route change loses no events, so only a focus change makes the level doubtful.
+                // If a held button is announced again, its press merges with the polled level.
+                if (focusChanged) dev.EventDown = 0;
                 if (!focused) dev.Reported = 0;
             }
         }
@@ -117,17 +129,18 @@
             return;
         bool wasDown = (dev.EventDown & button) != 0;
         dev.EventDown = pressed ? dev.EventDown | button : dev.EventDown & ~button;
-        if (!pressed)
-        {
-            dev.Blocked &= ~button;
-            return;
-        }
-        // A second down event without a release in between is a repeat, not a new press.
-        if (!_focused || wasDown || (dev.Blocked & button) != 0)
+        // A second down event without a release in between is a repeat, not a new press. It leaves
+        // a block in place.
+        if (pressed && wasDown)
+            return;
+        // A release event ends the block. So does a down event from a level not known to be down:
+        // the blocked press is over, even if its release was lost during a focus change.
+        dev.Blocked &= ~button;
+        if (!pressed || !_focused)
             return;
         int index = Index(button);
-        // The fifth press clears the count and blocks the button until a release event or a poll
-        // without it.
+        // The fifth press clears the count and blocks the button until a release event, a poll
+        // without it, or a new down event after a focus change.
         if (dev.Pending[index] == MaxPendingPresses)
         {
             dev.Pending[index] = 0;
@@ -149,12 +162,15 @@
 
     public uint Sample(int id, uint polledButtons)
     {
-        if (!_focused || !_devices.TryGetValue(id, out Device? dev)) return 0;
+        if (!_devices.TryGetValue(id, out Device? dev)) return 0;
         // The poll overwrites the event level, so a lost release event cannot suppress the next
         // press.
         dev.EventDown = polledButtons & SupportedButtons;
-        // Dropped releases are reconciled by a later poll.
+        // Dropped releases are reconciled by a later poll. This happens without focus too, so a
+        // release seen in the background ends the block.
         dev.Blocked &= polledButtons;
+        // Without focus nothing is reported and no waiting press is used up.
+        if (!_focused) return 0;
         uint result = polledButtons & SupportedButtons & ~dev.Blocked;
         for (int i = 0; i < MaxDevices; i++)
         {
